Once its stand has run, a ComboEffect is supposed to be finished, but it keeps acting on the character. If the stand stops again, Apply goes back to laying the character out at the old grid position. Resize does the same at any time after the end, and it also closes the open interaction menus of local workers. An old effect can therefore pull its character back and interrupt players for nothing.

An effect whose stand has run should stay finished: no further layout and no cancelled menus. Effects that are still awake should behave as they do now.

The effect has two states, although the code names only one. While it is awake it holds a character at a grid position on a stand. When Apply finds the stand not stopped, it calls SetAwake(false), and the comment beside that call says that a running stand ends the effect. So sleep is meant to be final, and the rest of the class should treat it that way.

It does not. In Apply the IsAwake check sits only inside the branch for a stand that is not stopped, where all it does is avoid putting the effect to sleep twice. The branch for a stopped stand goes straight to stand.Layout without asking whether the effect is already over. Resize has no check at all: it lays the character out whenever stand is set and then goes on to the local workers and their interaction menus.

Take an effect at grid position (2, 3) whose stand is stopped, then runs, then stops again. Under the present lines the first Apply lays the character out at (2, 3), the second puts the effect to sleep, and the third lays the character out at (2, 3) again even though IsAwake is false. With the new lines the first two calls give the same results, and the third returns before it looks at the stand. A Resize after the second call today lays the character out and cancels menus; afterwards it does neither.

This matters more because StandScreen adds a new ComboEffect as a child of itself for a tile and a character. One stand can therefore probably gather several effects over its life, and each finished one would wake its old claim whenever the stand stops. An older effect could then compete with a newer one over where a character belongs. Whether finished children are ever taken off the stand still has to be checked, but the effect should not depend on that to stay quiet.

I considered the opposite reading, in which the effect wakes up again when its stand stops. That would make the renewed layout in Apply deliberate, but it contradicts the comment that a running stand ends the effect, and it would make competing effects the rule. I also considered a separate flag for the finished state. Sleep already records it, and a second field could drift away from IsAwake, so I prefer a small private property, HasEnded, that reads IsAwake and gives the meaning a name both methods can share.

For Resize, a tempting fix is to copy the IsStopped test from Apply. I don't want that. A Resize that arrives before the first Apply may well be what places the character at all, and today it does so whether or not the stand is stopped. Testing for the finished state leaves that case alone: an awake effect with a stand is still laid out by Resize, even on a running stand, until Apply has seen the stand run.

In Apply the check moves to the top, which makes the inner IsAwake test redundant, so the running branch is left with only SetAwake(false). An awake effect without a stand still returns early and stays awake, so one that receives its stand later can still begin its work. Resize on an awake effect without a stand also keeps its present course: it skips the layout and still goes through the workers. If something elsewhere calls SetAwake(true) on a finished effect, it becomes active again, which seems the right meaning for an explicit wake.

One consequence deserves care. An effect whose very first Apply finds the stand running goes to sleep without Apply having laid anything out. Today it would start doing so if the stand stopped later; now it will not. That follows from the rule already written beside the sleep call, but it is worth checking that StandScreen adds the effect while it is stopped. The synced values are untouched, so nothing sent between peers changes. The header comment has to change, because its claim that Resize lays out whenever a stand exists stops being true.

A test should drive one effect through a stopped, running and stopped stand, and expect layout only in the first phase and IsAwake false from the second on. It should then call Resize on the sleeping effect with a local worker whose menu is open, and expect no layout and an open menu. Two companion cases should fix what stays: Resize on an awake effect lays the character out and cancels the menu, and Apply without a stand leaves the effect awake.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character laid out on a stand at a grid position. The position, stand and character are
- * synced at high priority. Apply re-lays the character while the stand is stopped and puts the
- * effect to sleep once the stand is running. Resize lays it out whenever a stand exists and
- * cancels the open interaction menus of local workers.
+ * synced at high priority. Apply re-lays the character while the stand is stopped and ends the
+ * effect, by putting it to sleep, once the stand is running. Until then Resize lays the character
+ * out whenever a stand exists and cancels the open interaction menus of local workers.
+ * An ended effect stays ended: neither Apply nor Resize touches the character or the menus again,
+ * even if the stand stops later.
  */
 using System;
 
@@ -16,6 +18,16 @@
         private Profiles.Sender positionSync;
         private Profiles.Sender standSync;
         private Profiles.Sender characterSync;
+
+        // Sleep marks an effect whose stand has already run. The character may have moved on since,
+        // so the position held here no longer says where it belongs.
+        private bool HasEnded
+        {
+            get
+            {
+                return !this.IsAwake;
+            }
+        }
 
         public override void Serialize(
           ref Callbacks.LqBuffer q)
@@ -55,6 +67,10 @@
 
         public void Apply(Statistics.UpdateContext q)
         {
+            // This comes before the stand is looked at, so that a stand which stops again does not
+            // bring an ended effect back.
+            if (this.HasEnded)
+              return;
             // Without a stand there is nothing to lay out, and the effect stays awake.
             if ((Scripting.Context)this.stand == (Scripting.Context)null)
               return;
@@ -65,15 +81,18 @@
             else
             {
                 // A running stand ends the effect. The first Apply that finds the stand not
-                // stopped puts the effect to sleep, and later calls return early.
-                if (!this.IsAwake)
-                  return;
+                // stopped puts the effect to sleep, and later calls return at the top.
                 this.SetAwake(false);
             }
         }
 
         public void Resize(Statistics.UpdateContext q)
         {
+            // An ended effect has no character to place, so it has no reason to close menus either.
+            // The test is for the end of the effect and not for a stopped stand, because a Resize
+            // ahead of the first Apply still has to place the character.
+            if (this.HasEnded)
+              return;
             if ((Scripting.Context)this.stand != (Scripting.Context)null)
               this.stand.Layout(this.position, this.character);
             // Only local workers that have an interaction menu are touched. Remote units and
